Looking up the index for a distance goes wrong for some band tables. A row whose two bounds are equal replaces the band already matched, so other distances are read off the wrong line. A distance in a hole between rows comes back as its own index.

Each distance should use the row that covers it, whatever the row order. An equal-bounds row covers only its one distance, even as the last row. It takes the nearest earlier sloped band's line, or its own 格差指数1 if there is none. A row without 近接性下限 covers nothing. Where no row covers a distance, including in an empty table, both GetExponent and GetRateOfGap give 0. Wrong indexes feed straight into the price gap.

GetExponent mixes two jobs in one loop: deciding which row a distance belongs to, and computing the line for that row. It keeps a running slope and intercept, and every row it visits may overwrite them. That works for a plain table of adjoining bands, but any row with a special meaning can disturb a result already settled by an earlier row.

The clearest case is the row with equal bounds. When the loop reaches one, it never looks at val. It takes the slope and intercept of the row before it and breaks. If the distance matched a band further up, that match is thrown away. If the distance belongs to a row further down, that row is never reached. The Japanese comments suggest such a row is meant to make the preceding band's upper end inclusive, so it should speak for one distance only.

Take a table with 0 to 100 going from 0 to -10, 100 to 200 going from -10 to -30, a row at 200 to 200, and an open-ended row from 200 with 格差指数1 of -30. For distance 50 the first row matches and gives -5 in principle. The equal-bounds row then installs the second band's line, slope -0.2 and intercept 10, and the method returns 0. For distance 300 it returns -50 from the same line, although the open-ended row says -30.

These errors reach GetRateOfGap directly. With a base distance of 150, whose index is -20, the subject at 50 gives 100 / 80 - 1, or 25 percent, where its own band gives 95 / 80 - 1, or 18.75. The subject at 300 gives -37.5 today and should give -12.5. Nothing signals the mistake, because the figures look ordinary.

The second fault lies in the starting values. Slope 1 and intercept 0 mean that a distance no row matches is returned as its own index. If a table runs from 0 to 100 and then from 150 to 250, distance 120 gets index 120. Against a base at 50 with index -5, the rate is 220 / 95 - 1, about 131.6 percent. The range test in GetRateOfGap does not stop this, since it looks only at the first row's lower bound and the last row's upper bound.

I want the two jobs separated. One private lookup, FindBand, answers which row covers a distance, or -1 for none. A second, GetBandExponent, computes the index from a row already chosen. GetExponent becomes the combination of the two, and GetRateOfGap can ask about coverage before doing any arithmetic. The lookup then has a single definition, where today the range test and the loop each hold their own idea of what the table covers.

A smaller fix would be to test val inside the equal-bounds branch and change the initial slope to 0. That would repair GetExponent, but GetRateOfGap would still be unable to tell a genuine index of 0 from an uncovered distance. It would compare a made-up 0 with a real index and report a gap. Since its existing convention is that an uncovered distance gives a gap of 0, it needs to know about coverage itself. It therefore looks up both rows first and returns 0 if either is missing.

For GetExponent alone, an uncovered distance has to return something. I choose 0 because an index of 0 becomes 100 after the shift and so means no adjustment. NaN would be more explicit, but it would spread through any sum a caller makes, and throwing would be harsher than the present behaviour. Any direct caller that relies on getting the distance back would notice the difference, though such reliance is probably accidental.

The order of precedence in the lookup needs care, because I do not want sound tables to change. Today a later ordinary row overrides an earlier one when both contain the distance, and a matching open-ended row ends the scan. Both rules stay. An equal-bounds row that hits its exact distance also ends the scan, as it does now, so distance 200 in the first example still gives -30 from the preceding line. The only change there is that other distances pass it by.

Replacing the first-and-last-row test has consequences beyond holes. If the rows are out of order, a distance below the first row's lower bound but inside another row now gets a real answer where it used to get 0. A table ending in an equal-bounds row now covers that last distance, which the present test rejects with its greater-or-equal comparison. With 0 to 100 going from 0 to -10 and then a row at 100 to 100, a base of 50 and a subject of 100 give 0 today and about -5.26 afterwards. That is the inclusive end such a row appears to exist for.

Missing bounds also need a clear rule. A null 近接性下限 on the first row makes the whole gap 0 today, while on a later row the loop reads the value directly without any null test. I treat such a row as covering nothing wherever it stands, so complete rows remain usable. An empty table, where Rows[0] is read without a check, falls out of the same rule: no row covers anything, so the result is 0.

Computing the line for an equal-bounds row has a trap of its own. The present code takes Rows[i - 1] blindly, which fails when the row comes first. I walk back to the nearest row with two different, filled-in bounds and use its line; if none exists, the row's own 格差指数1 is the only sensible figure. For ordinary rows the walk stops immediately at the row itself, and I keep the slope-and-intercept formula so rounding does not shift.

For the open-ended band, dividing by Double.MaxValue is a roundabout way to get a flat line. Returning 格差指数1 directly says the same thing and gives the same figure for any realistic input. It also means 格差指数2 is not read for that band, which is reasonable because there is no far end for it to describe.

Tests should pin the first table at 50, 150, 200 and 300, expecting -5, -20, -30 and -30, and the matching rates against a base of 150. They should also cover a hole between rows for both methods, with the hole on the subject side and on the base side, along with an empty table, an equal-bounds row placed first and one placed last, swapped rows, and a row lacking its lower bound. A plain adjoining table should be checked at its band edges to confirm that the upper bound stays exclusive. The descriptive comments on the class and both methods need to state the coverage rule too, since they describe the old one.

@@ -1,7 +1,8 @@
 /*
  * Holds a continuous-quantity price factor as a table of distance bands. Each row covers the range
  * 近接性下限 (inclusive) to 近接性上限 (exclusive) and gives the index at each end as 格差指数1 and 格差指数2.
- * GetExponent interpolates an index for a distance from these rows. GetRateOfGap compares the
+ * A row whose two bounds are equal covers that single distance. GetExponent interpolates an index
+ * from the row that covers a distance and gives 0 when no row does. GetRateOfGap compares the
  * subject's index with the base index and returns the difference as a percentage. ReadFromFile
  * loads at most 30 rows from delimited text and WriteToFile writes them back. The row and column
  * change overrides flag rows whose bounds are missing or reversed. BaseInfo carries the factor's
@@ -61,9 +62,8 @@
         #region IFactor 実装
 
         /// <summary>
-        /// basecode and the input are both distances, not codes. Each must be at or above the first
-        /// row's 近接性下限 and, when the last row has a 近接性上限, below it; otherwise the gap is 0. A null
-        /// 近接性下限 on the first row also gives 0.
+        /// basecode and the input are both distances, not codes. Each must be covered by a row of
+        /// the table, whatever the order of the rows; otherwise the gap is 0.
         /// </summary>
         public double GetRateOfGap(string InPutVal, string basecode)
         {
@@ -72,24 +72,12 @@
 
             double dBase = Convert.ToDouble(basecode);
             double dDist = Convert.ToDouble(InPutVal);
-            // The first row's lower bound is the lowest distance the table covers.
-            DSFactor.要因計算Row r = Rows[0] as DSFactor.要因計算Row;
-
-            if (r.Is近接性下限Null())
+            int baseBand = FindBand(dBase);
+            int distBand = FindBand(dDist);
+
+            // Without a row for both distances there is nothing to compare.
+            if (baseBand < 0 || distBand < 0)
                 return 0;
-
-            if (dDist < r.近接性下限 || dBase < r.近接性下限)
-                return 0;
-
-            // The last row's upper bound is the highest distance covered. When that bound is null,
-            // the top band has no upper limit.
-            r = Rows[Rows.Count - 1] as DSFactor.要因計算Row;
-
-            if (!r.Is近接性上限Null())
-            {
-                if (dDist >= r.近接性上限 || dBase >= r.近接性上限)
-                    return 0;
-            }
 
             double rate = 0;//格差率
             double dEB = 0;//基準地指数
@@ -98,9 +86,9 @@
             // Both exponents are shifted by 100 so that equal exponents give a rate of 0. For
             // example, a base exponent of -5 gives 95 and a subject exponent of 10 gives 110. The
             // rate is then 110 / 95 - 1 = 0.158, which is returned as 15.8.
-            dEB = GetExponent(dBase);
+            dEB = GetBandExponent(baseBand, dBase);
             dEB += 100;
-            dED = GetExponent(dDist);
+            dED = GetBandExponent(distBand, dDist);
             dED += 100;
 
             //格差率＝（対象地指数/基準地指数）ー１　　⇒　比率に直して戻す
@@ -108,63 +96,14 @@
             return rate * 100;
         }
         /// <summary>
-        /// 指数を求める
+        /// 指数を求める（valを含む行が無い場合は0を返す）
         /// </summary>
         /// <param name="val"></param>
         /// <returns></returns>
         public double GetExponent(double val)
         {
-            double dSl = 1;
-            double dIc = 0;
-
-            for (int i = 0; i < Rows.Count; i++)
-            {
-                Rsn.DSFactor.要因計算Row r = Rows[i] as Rsn.DSFactor.要因計算Row;//算定テーブルから１行ずつ取得
-
-                bool islast = false;
-                double UpVal = 0;
-
-                // A null upper bound marks the open-ended top band. Dividing by Double.MaxValue
-                // makes its slope almost zero, so the index there stays at about 格差指数1.
-                if (r.Is近接性上限Null())
-                {
-                    //１つ手前の表記が"以下"となっている場合
-                    //r.近接性上限が値無しならば「近接性下限」一致チェックをしない
-                    UpVal = Double.MaxValue;
-                    islast = true;
-                }
-                else
-                {
-                    UpVal = r.近接性上限;
-
-                    // A row whose upper and lower bounds are equal ends the scan at once. It takes
-                    // the previous row's line, which replaces any band matched earlier. As a
-                    // result, values past that point are extrapolated along the previous segment.
-                    if (r.近接性上限 == r.近接性下限)
-                    {
-                        //近接性下限と近接性上限が同じ値だったら、１つ手前を参照する
-                        int pre = i - 1;
-                        DSFactor.要因計算Row pr = Rows[pre] as Rsn.DSFactor.要因計算Row;
-                        dSl = (pr.格差指数2 - pr.格差指数1) / (pr.近接性上限 - pr.近接性下限);
-                        dIc = pr.格差指数1 - dSl * pr.近接性下限;
-                        break;
-                    }
-                }
-
-                // Matching does not stop the loop unless the row is open-ended, so a later row
-                // that also contains val overrides an earlier match.
-                if (r.近接性下限 <= val && val < UpVal)
-                {
-                    dSl = (r.格差指数2 - r.格差指数1) / (UpVal - r.近接性下限);
-                    dIc = r.格差指数1 - dSl * r.近接性下限;
-                    if (islast)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return dSl * val + dIc;
+            int band = FindBand(val);
+            return band < 0 ? 0 : GetBandExponent(band, val);
         }
 
         /// <summary>
@@ -212,6 +151,73 @@
             {
                 m_BaseInfo = value;
             }
+        }
+        #endregion
+        #region 距離と行の対応
+        /// <summary>
+        /// valを含む行の位置を返す（含む行が無い場合は-1）
+        /// </summary>
+        private int FindBand(double val)
+        {
+            int found = -1;
+
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                DSFactor.要因計算Row r = Rows[i] as DSFactor.要因計算Row;
+
+                // A row without a lower bound covers no distance.
+                if (r.Is近接性下限Null())
+                    continue;
+
+                // A null upper bound marks the open-ended top band.
+                if (r.Is近接性上限Null())
+                {
+                    if (r.近接性下限 <= val)
+                        return i;
+                    continue;
+                }
+
+                // Equal bounds cover that one distance only, ahead of any ordinary band.
+                if (r.近接性上限 == r.近接性下限)
+                {
+                    if (val == r.近接性下限)
+                        return i;
+                    continue;
+                }
+
+                // Where ordinary bands overlap, the later row is used.
+                if (r.近接性下限 <= val && val < r.近接性上限)
+                    found = i;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// FindBandで求めた行を使ってvalの指数を求める
+        /// </summary>
+        private double GetBandExponent(int index, double val)
+        {
+            DSFactor.要因計算Row band = Rows[index] as DSFactor.要因計算Row;
+
+            // The open-ended band has no far end, so its index stays at 格差指数1.
+            if (band.Is近接性上限Null())
+                return band.格差指数1;
+
+            // An ordinary band uses its own line. A row with equal bounds has none, so it takes
+            // the line of the nearest earlier band that does.
+            for (int i = index; i >= 0; i--)
+            {
+                DSFactor.要因計算Row r = Rows[i] as DSFactor.要因計算Row;
+                if (r.Is近接性下限Null() || r.Is近接性上限Null() || r.近接性上限 == r.近接性下限)
+                    continue;
+
+                double dSl = (r.格差指数2 - r.格差指数1) / (r.近接性上限 - r.近接性下限);
+                double dIc = r.格差指数1 - dSl * r.近接性下限;
+                return dSl * val + dIc;
+            }
+
+            return band.格差指数1;
         }
         #endregion
         #region ファイル読込/書込
